A multi-tile blocker is only sound as long as all its tiles leave together. If one tile is destroyed on its own, its remaining hitpoints still count toward the blocker, so the surviving tiles freeze at zero and the blocker can never be cleared, with its items locked for good. A blocker should follow the tiles still on the board: a lost tile stops counting, survivors no longer connected become separate blockers, and survivors with no hitpoints left are cleared at once. A tile already on its way out should not be removed twice. Ordinary clearing stays as it is.

A group's hitpoints are a sum over `tiles`, computed on each read, and nothing ever takes an entity out of that list. `OnEntityDestroyed` only unlocks the item under the tile and leaves the group alone. That is harmless as long as tiles disappear solely because `OnHit` found the sum at zero and removed them all. It goes wrong as soon as one tile is destroyed while the others still stand.

Take three tiles in a row at 2, 2 and 1, and let the middle one be destroyed by something other than the group clear. Nothing here resets its hitpoints, so the sum most likely still reads 5. The player hits the outer tiles down: the left one reaches 0 and the right one reaches 0. The sum is now 2, the value of a tile that no longer exists. Each outer tile has gone through the `e.hitpoints == 0` branch, which sets `destructable` and `hitable` to false. No further hit can arrive, so the check for a spent group never gets another chance to pass.

A shorter case shows that correcting the sum alone is not enough. Put two tiles side by side, one already frozen at 0 and one at 2, and destroy the second. Even if the sum dropped to 0 at that moment, only `OnHit` acts on it, and the frozen tile no longer takes hits. The zero has to be noticed when the tile is lost, not at the next hit.

So the work belongs in `OnEntityDestroyed`, which already fires for every tile of this type; the generated event code calls it with the entity. After unlocking the item, it looks at the tile's group and, unless that group is being cleared as a whole, regroups the survivors. Keeping the unlock first means the item is freed exactly as it is today, whatever happens to the neighbours.

I considered only removing the tile from the list and leaving the rest as one group. That fixes the phantom hitpoints, but it leaves two separated halves tied together although nothing connects them any more. The flood fill defines a blocker as a connected cluster, and the honest reading of that rule after a loss is to apply it again. In the first example the outer tiles become two blockers, at 2 and at 1, and each clears by itself once its own points are gone.

The existing fill cannot simply be rerun, though. It asks the grid for each neighbour and accepts any cover of the right type. While `OnEntityDestroyed` runs, the grid may well still return the dying tile, and the fill would pull it straight back in and bridge the halves again. I therefore give `FillFrom` a list of candidates and accept only covers in that list. The lost tile is absent from it, so the result does not depend on when the grid lets go of it.

With that in place, `BuildGroups` serves both moments. At level start the candidates are all tiles found in the pool, and after a loss they are the survivors. The depth-first order stays as it was: a tile joins before its neighbours are visited, in the order of `grid.allDirections`. Moving the joining step to the top of `FillFrom` also means that the list entry and the component's `group` reference are set in one spot. The one assumption is that every such cover on the grid is also in the pool at level start, which is probably so, given that the pool walk is what locks the items.

The `groups` field loses its purpose here. It served to ask whether a tile was already grouped during the level start loop, and `BuildGroups` asks that of its own local list. Keeping the field would mean maintaining it on every split and every clear with no reader. The tile's component holds the reference that matters, and its `Group` type keeps its name and its public members.

The normal clear needs protection from the new path. When a whole group goes, each of its tiles triggers `OnEntityDestroyed` in turn, possibly from inside `RemoveAnimated` itself. Regrouping at that point would be wasted work, and it would alter the bookkeeping while the loop is walking over it. `ClearGroup` sets `isClearing` before touching the first tile, and `OnEntityDestroyed` leaves such a group untouched. `OnHit` keeps its condition and now hands the group to `ClearGroup`.

Inside `ClearGroup` I skip tiles whose `willBeDestroyed` is already set. Today the guard in `OnHit` looks only at the tile that was hit, so another tile of the group that is dissolving on its own would receive a second `RemoveAnimated`. Such lone departures are exactly what this work deals with, so the case has to be covered. A skipped tile still finishes its own removal and frees its item when its destruction arrives.

The lost tile keeps its old `Group` object, reduced to itself. Setting its reference to null would be tidier, but `OnHit` reads `group.hitpoints` without a check, and a late hit event on that tile would then throw. With a group of its own, a repeated notification finds no survivors and does nothing, and a stray hit cannot reach the neighbours. `OnEntityDestroyed` does need a null check, because it now reads a reference it never used before, and a tile could be destroyed before the level start has assigned one.

Running the second example through the new code: the tile at 2 goes, the survivor list holds the frozen tile, `BuildGroups` returns one group at 0, and `ClearGroup` removes that tile with the usual animation. In a row of 0, 2 and 1 where the middle is lost, the first tile clears immediately and the last stays with 1 point. If the tile that disappears sits at the end of a row, the survivors remain connected and form a single group with the smaller sum.

One thing still has to be checked outside this class: whether tearing a level down raises `OnEntityDestroyed` for every cover. If it does, a frozen survivor could be asked to animate away during teardown. The `willBeDestroyed` check helps only if teardown sets that flag beforehand, which I would confirm. The same goes for erasing covers in the level editor once a level has been initialized.

Tests should pin down the row of 2, 2 and 1 with the middle lost, expecting two blockers that clear independently after two hits and one hit. They should also cover the frozen tile whose last living neighbour disappears, and an end tile lost from a connected row, expecting one remaining blocker. A plain group clear needs a case as well, checking that `RemoveAnimated` runs once per tile and that no regrouping follows. Finally, a tile already dissolving when its group reaches zero should be removed only once, and its item should still be unlocked.

@@ -1,6 +1,7 @@
 /*
- * Groups adjacent "m" cover tiles into blockers that are cleared as a whole. Groups are built once
- * at level start by a flood fill over grid neighbours, and a group's hitpoints are the sum of its
+ * Groups adjacent "m" cover tiles into blockers that are cleared as a whole. Groups are built at
+ * level start by a flood fill over grid neighbours, and built anew from the tiles left behind when
+ * a single tile is destroyed while its group still stands. A group's hitpoints are the sum of its
  * tiles. When hits bring that sum to zero, every tile is removed together. A tile that reaches
  * zero on its own stays in place, frozen, while the rest keep taking hits. The item under each
  * tile stays locked until that tile is destroyed.
@@ -27,8 +28,6 @@
 
         [Inject]
         private PuzzleCore.Configuration configuration;
-
-        private List<Group> groups = new List<Group>();
 
         public void OnInitCover(Entity e)
         {
@@ -46,12 +45,11 @@
         }
 
         /// <summary>
-        /// A tile that is not yet in any group starts one, and FillFrom pulls in its whole
-        /// connected cluster, so later tiles of the same cluster are skipped. Every tile locks its
-        /// item, grouped or not.
+        /// Collects all tiles and locks the item under each of them, then groups the tiles.
         /// </summary>
         public void OnLevelInitialized()
         {
+            var tiles = new List<Entity>();
             foreach (var e in pool)
             {
                 if (e.type != "MultiTileBlocker")
@@ -59,22 +57,20 @@
                     continue;
                 }
 
-                if (!groups.Any(g => g.Contains(e)))
-                {
-                    var group = new Group();
-                    group.tiles.Add(e);
-                    e.multiTileBlocker.group = group;
-                    FillFrom(e, group);
-                    groups.Add(group);
-                }
-
+                tiles.Add(e);
                 coverController.LockItemUnderCover(e);
             }
+
+            BuildGroups(tiles);
         }
 
         public class Group
         {
             public List<Entity> tiles = new List<Entity>();
+            /// <summary>
+            /// Set when the group is removed as a whole; its tiles are not grouped anew after that.
+            /// </summary>
+            public bool isClearing;
             /// <summary>
             /// Computed on each read; for example, tiles at 2, 0 and 1 give 3.
             /// </summary>
@@ -87,20 +83,41 @@
         }
 
         /// <summary>
-        /// Recursive depth-first fill over grid.allDirections; the Contains check stops it from
-        /// revisiting tiles and ends the recursion.
-        /// </summary>
-        private void FillFrom(Entity e, Group group)
-        {
+        /// Puts the given tiles into new groups, one for each connected cluster. A tile that is not
+        /// yet in any of them starts one, and FillFrom pulls in the rest of its cluster.
+        /// </summary>
+        private List<Group> BuildGroups(List<Entity> tiles)
+        {
+            var groups = new List<Group>();
+            foreach (var e in tiles)
+            {
+                if (!groups.Any(g => g.Contains(e)))
+                {
+                    var group = new Group();
+                    FillFrom(e, group, tiles);
+                    groups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Recursive depth-first fill over grid.allDirections; the group.Contains check stops it
+        /// from revisiting tiles and ends the recursion. Only candidates can join, so a destroyed
+        /// tile stays out even if the grid still returns it.
+        /// </summary>
+        private void FillFrom(Entity e, Group group, List<Entity> candidates)
+        {
+            group.tiles.Add(e);
+            e.multiTileBlocker.group = group;
+
             foreach (var d in grid.allDirections)
             {
                 var c = e.gridPosition + d;
                 var cover = grid.GetCoverIfValid(c);
-                if (cover != null && cover.type == "MultiTileBlocker" && !group.Contains(cover))
-                {
-                    group.tiles.Add(cover);
-                    cover.multiTileBlocker.group = group;
-                    FillFrom(cover, group);
+                if (cover != null && candidates.Contains(cover) && !group.Contains(cover))
+                {
+                    FillFrom(cover, group, candidates);
                 }
             }
         }
@@ -119,10 +136,7 @@
 
             if (e.multiTileBlocker.group.hitpoints <= 0 && !e.willBeDestroyed)
             {
-                foreach (var tile in e.multiTileBlocker.group.tiles)
-                {
-                    tile.RemoveAnimated();
-                }
+                ClearGroup(e.multiTileBlocker.group);
             }
             else if (e.hitpoints == 0)
             {
@@ -133,7 +147,8 @@
         }
 
         /// <summary>
-        /// Frees the item under this tile once the tile itself is gone.
+        /// Frees the item under this tile once the tile itself is gone. If its group still stands,
+        /// the tiles left behind are grouped anew.
         /// </summary>
         public void OnEntityDestroyed(Entity entity)
         {
@@ -143,6 +158,49 @@
             }
 
             coverController.UnlockItemUnderCover(entity);
+
+            // There is no group yet if the tile goes before the level is initialized.
+            var group = entity.multiTileBlocker.group;
+            if (group != null && !group.isClearing)
+            {
+                RegroupWithout(entity, group);
+            }
+        }
+
+        /// <summary>
+        /// With tiles at 0, 2 and 1 in a row, losing the middle one leaves two groups, at 0 and 1.
+        /// The one at 0 is frozen and takes no more hits, so it has to be cleared here.
+        /// </summary>
+        private void RegroupWithout(Entity lostTile, Group group)
+        {
+            var remaining = group.tiles;
+            remaining.Remove(lostTile);
+
+            // The lost tile keeps the old group to itself, so a late hit on it can't reach the rest.
+            group.tiles = new List<Entity> { lostTile };
+
+            foreach (var rest in BuildGroups(remaining))
+            {
+                if (rest.hitpoints <= 0)
+                {
+                    ClearGroup(rest);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all tiles of a group together, except those already leaving on their own.
+        /// </summary>
+        private void ClearGroup(Group group)
+        {
+            group.isClearing = true;
+            foreach (var tile in group.tiles)
+            {
+                if (!tile.willBeDestroyed)
+                {
+                    tile.RemoveAnimated();
+                }
+            }
         }
 
         /// <summary>
